Scripted play sessions can only pause for a fixed number of seconds with `wait`. Anything that appears after an animation, a load or a delayed callback needs a guessed duration. Too short and the next `tap` reports "no button". Too long and every run is slow.

Add a command that waits until a named object is active, or until its text reads a given string. It should give up after a bounded time and report either how long it waited or that it timed out. The usage message and the command list at the top of the file should mention the new command.

Today `Run` splits the line on spaces and dispatches on the first word. `wait` parses one number and hands it to `EngineHost.Run`, which advances the simulated engine by that many seconds. Nothing else lets time pass except the single `EngineHost.Step()` after `tap`, `key` and `move`. A script that taps a button and then needs a panel that fades in has to pick a number. The script itself cannot check whether that number was enough. `tap` just prints "no button NAME" when the target is not there yet, and the script carries on.

Players typing at the console and the play tests both drive this class through `Commands.Run`. A condition-based wait helps both. A person can type one line instead of retrying `wait`. A test gets a line of output that says plainly whether the expected state arrived.

The new command is `waitfor NAME [TEXT]`. Without TEXT it waits until `EngineHost.Find(NAME)` returns an object that is `activeInHierarchy`. With TEXT it also requires the object's `Text` component to read exactly that string. Because `Split` drops empty entries, TEXT arrives as `words[2]` onward. I rejoin it with single spaces. A label with doubled spaces therefore cannot be matched, which is an acceptable limit for a console command. The `show` command prints text inside quotes. Matching is still done against the raw `text.text`, so the user types the text without quotes.

I check for `activeInHierarchy` rather than just a non-null result from `Find`. `Find` may well return inactive objects; I have not confirmed how it behaves. `show` already filters on activity, so waiting for "visible" in the same sense keeps the two commands consistent. The readiness test is a separate helper returning a bool. That keeps the loop readable and lets the immediate case fall out naturally.

For the loop I advance with `EngineHost.Run` in slices of 0.1 seconds, up to 100 slices, which gives a 10-second ceiling. I could call `EngineHost.Step()` in a loop instead. But I do not know how much simulated time one step covers, and "10 seconds" is a promise the user can reason about. `Run(float)` is already used exactly this way by `wait`.

I count slices as an integer rather than summing floats. Adding 0.1f a hundred times does not land exactly on 10. A float comparison could then allow one slice too many or too few. The reported time is `slices * Slice`, formatted with "0.0" and `CultureInfo.InvariantCulture`, matching how `Number` parses input.

The limit is a fixed constant rather than an optional argument. An optional number after NAME would be ambiguous with TEXT: is `waitfor Score 10` a timeout or a label reading "10"? A fixed ceiling keeps the syntax unambiguous. Anything legitimately slower can still be preceded by a plain `wait`.

On success the command prints "waited X.Xs for NAME". On timeout it prints "timed out waiting for NAME". A missing NAME indexes past the end of `words` and raises `IndexOutOfRangeException`. The existing catch turns that into the usage line. That line now lists `waitfor NAME [TEXT]` between `wait S` and `tap NAME`, and the header comment names the command too. All other commands, their output and their order are untouched.

Two examples. Suppose a `Start` button becomes active 1.25 seconds after a tap. Under the present code, `tap Start` immediately afterwards prints "no button Start", and the only remedy is guessing `wait 2`. Under the new code, `waitfor Start` checks once (not ready), then runs 0.1 seconds at a time. On the first check after 1.3 seconds it finds the object active and prints "waited 1.3s for Start". Now suppose a `Score` label already reads "3 points". Then `waitfor Score 3 points` prints "waited 0.0s for Score" without advancing time at all, because readiness is checked before the first slice. `waitfor Missing` prints "timed out waiting for Missing" after exactly 100 slices.

A test should pin several things. Waiting on an already-active object costs no time. An object activated mid-wait is found at the next slice boundary. A text condition fails while the label differs and succeeds once it matches. The timeout message appears when nothing ever matches. `waitfor` with no name prints the usage line.

@@ -1,4 +1,4 @@
-// The player's typed commands: wait, tap, key, move, show and quit.
+// The player's typed commands: wait, waitfor, tap, key, move, show and quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +7,10 @@
 
 public static class Commands
 {
+	// waitfor advances time in slices of this many seconds, up to MaxSlices of them.
+	const float Slice = 0.1f;
+	const int MaxSlices = 100;
+
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -18,6 +22,9 @@
 			{
 				case "wait":
 					EngineHost.Run(Number(words[1]));
+					break;
+				case "waitfor":
+					WaitFor(words);
 					break;
 				case "tap":
 					Tap(words[1]);
@@ -45,13 +52,31 @@
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 		{
-			EngineHost.Print("usage: wait S | tap NAME | key NAME | move NAME X Y Z | show | quit");
+			EngineHost.Print("usage: wait S | waitfor NAME [TEXT] | tap NAME | key NAME | move NAME X Y Z | show | quit");
 		}
 	}
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
 	static GameObject Named(string name) => EngineHost.Find(name) ?? throw new FormatException();
+
+	static void WaitFor(string[] words)
+	{
+		string name = words[1];
+		string text = words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
+		int slices = 0;
+		while (!Ready(name, text))
+		{
+			if (slices >= MaxSlices)
+			{
+				EngineHost.Print("timed out waiting for " + name);
+				return;
+			}
+			EngineHost.Run(Slice);
+			slices++;
+		}
+		EngineHost.Print("waited " + (slices * Slice).ToString("0.0", CultureInfo.InvariantCulture) + "s for " + name);
+	}
 
 	static void Tap(string name)
 	{
@@ -87,4 +112,15 @@
 		foreach (Transform child in go.transform.children.Where(c => c.gameObject.activeSelf))
 			Show(child.gameObject, indent + "  ");
 	}
+
+	static bool Ready(string name, string text)
+	{
+		GameObject go = EngineHost.Find(name);
+		if (go == null || !go.activeInHierarchy)
+			return false;
+		if (text == null)
+			return true;
+		Text label = go.GetComponent<Text>();
+		return label != null && label.text == text;
+	}
 }
